When a guest is asked to build an ambush lurker whose body it has not fetched yet, it waits up to ten seconds for that body. If the host clears the ambush during that wait, the guest takes down the lurkers it already has, but the waiting request carries on and builds its lurker once the body arrives. The guest is then left with an enemy that no longer exists on the host. Requests that are still waiting when the host clears the ambush should come to nothing, without disturbing lurkers asked for afterwards. The guest's log should say when this happens.

The guest side has two entry points that overlap in time. `ReceiveRoutine` is started as a coroutine for each lurker the host announces, and it polls `EnemyTemplates.Has(body)` once per frame until the body is cached or `TemplateWaitSeconds` runs out. `ReceiveDespawn` runs when the host clears the ambush, and all it does is log and call `RitualEnemySpawner.DespawnLocal()`. Nothing connects the two, so a routine still sitting in its loop never learns that the thing it is waiting to build has been called off.

`DespawnLocal` can probably only take down characters that have already been built. A lurker still waiting for its body is not a character yet, so the clear passes over it. When the body lands, the loop condition turns false and the routine goes straight on to build with the host's uid and view ids. The result is an enemy on the guest's screen with no counterpart on the host. It can also linger, because the host only sends a despawn when `AmbushNetwork.PlacedCount` is above zero and then calls `Forget`, so no second clear follows until another ambush has been staged.

Take a request that arrives at 100.0 seconds of real time for an uncached body, a clear at 103.0, and the body cached at 105.0. Today the loop ignores the clear, sees the body at 105.0 and builds a lurker two seconds after the ambush ended. With the new check, the routine notes a `_clearsReceived` of 0 at the start, the clear raises it to 1, and the loop ends on its next check, around 103.0. The routine then logs that it waited about 3.0 seconds and stops. If the body never arrives at all, today's routine keeps polling past 110.0 and drops into the timeout branch, treating a body nobody needs any more as a failure. Now it has already left.

I want a count and not a simple cancelled flag. A flag has to be reset by somebody, and the natural moment is the next request. If the host clears and immediately stages a new ambush, that reset could land before an old routine has had its next frame, and the old request would come back to life. With a count, each routine compares against the value it saw itself: an old one holds 0 and sees 1, while a new one holds 1 and sees 1. Both get the right answer whatever order their frames run in.

Stopping the coroutines directly is the other obvious route, but they are started from `CoopVFX`, so it would mean handing coroutine references back and forth. Keeping a list of waiting uids would also work, but an entry could be stranded if a coroutine were stopped from outside. An integer has nothing to clean up.

The check has to sit in two places. In the loop condition it ends the wait promptly, and ahead of the timeout test, so a cleared request does not reach that branch. It is needed again after the loop, because the clear and the body can both arrive between two frames, and the loop's exit alone does not say which one ended it. There is no yield between that second check and the build, so no clear can slip in between them.

A request whose body is already cached never enters the loop and finds the count unchanged, so it builds exactly as it does now. In `ReceiveDespawn` I raise the count before calling `DespawnLocal`, so waiting requests are called off even if the teardown throws. The cancellation gets an ordinary message and not a warning, since the guest has done nothing wrong.

Tests should pin down four cases: a clear during the wait with the body arriving later builds nothing; a clear and the body landing in the same frame also builds nothing; a request made after the clear builds normally while an older one is still winding down; and an uncleared wait keeps its ten-second limit.

@@ -41,6 +41,14 @@
         private const float TemplateWaitSeconds = 10f;
 
         /// <summary>
+        /// Guest: how many times the host has cleared an ambush on this client.
+        ///
+        /// A count rather than a flag, so a request from before a clear stays cancelled even when the
+        /// next ambush is already being asked for.
+        /// </summary>
+        private static int _clearsReceived;
+
+        /// <summary>
         /// Every placement this session has, in the order it happened - resent to anyone who joins later,
         /// because the RPCs are not buffered.
         /// </summary>
@@ -185,6 +193,9 @@
 
         /// <summary>
         /// Guest: rebuild a lurker the host just built, wherever it actually is.
+        ///
+        /// The host can clear the ambush while this is still waiting for a body. The lurker is then
+        /// abandoned, because DespawnLocal has already run and would never take it down.
         /// </summary>
         public static IEnumerator ReceiveRoutine(
             int spotIndex, string body, string uid, int[] viewIDs, Vector3 position, Vector3 rotation)
@@ -205,8 +216,12 @@
             float start = Time.realtimeSinceStartup;
             bool announcedWait = false;
 
-            // Checked once per frame until the body is cached or the wait runs out.
-            while (!EnemyTemplates.Has(body))
+            // Any clear that arrives after this point is meant for this lurker too.
+            int clearsAtStart = _clearsReceived;
+
+            // Checked once per frame until the body is cached, the host clears the ambush or the
+            // wait runs out.
+            while (_clearsReceived == clearsAtStart && !EnemyTemplates.Has(body))
             {
                 if (Time.realtimeSinceStartup - start > TemplateWaitSeconds)
                 {
@@ -226,6 +241,17 @@
                 }
 
                 yield return null;
+            }
+
+            // Asked again here because the clear and the body can both arrive between two frames.
+            // Nothing yields from here to the build, so no clear can slip in after this.
+            if (_clearsReceived != clearsAtStart)
+            {
+                float waited = Time.realtimeSinceStartup - start;
+                Plugin.Log?.LogMessage("[Ambush] The host cleared the ambush while '" + spot.Enemy + "' (" +
+                    body + ") was still waiting for its body here - not building it, after " +
+                    waited.ToString("0.0") + "s.");
+                yield break;
             }
 
             // Built with the host's uid and view ids, so both machines refer to the same
@@ -259,6 +285,11 @@
         public static void ReceiveDespawn()
         {
             Plugin.Log?.LogMessage("[Ambush] The host has cleared the ambush - removing this client's copies.");
+
+            // Lurkers still waiting for a body are not built yet, so DespawnLocal cannot find them.
+            // This is what tells them to give up.
+            _clearsReceived++;
+
             RitualEnemySpawner.DespawnLocal();
         }
 
